A presentation state can refer to several series through its Referenced Series Sequence (0008,1115), but `PIIMUtil.GetReferencedSeriesByPS` reads only the first item. If that item names a series outside the examination, the lookup returns null even when a later item names a series that is in the examination. Callers also cannot get every series a presentation state applies to.

The wanted outcome:
- The single-series lookup returns the first referenced series that actually belongs to the examination.
- Callers can also get all referenced series of the examination, in sequence order, each listed once.

Today `GetReferencedSeriesByPS` fetches the Referenced Series Sequence with tag 0x00081115u. It takes item zero only and reads `PS_ReferencedSeriesInstanceUIDTag` from it. If that yields a string, it asks `GetMatchingSeriesInExam` for the child series with that UID.

The comment in the method admits the limitation: only the first item is read, and any further referenced series are ignored. The local variable is named `arrayPsReferencedImageSequence`, even though the comment above it says it holds the Referenced Series Sequence. That suggests the code was written with a single-reference case in mind.

The cause of the gap is simple. The method treats the sequence as if it had one item. A presentation state applied to several series lists them all in that sequence, so two things go wrong.

First, a presentation state whose first item refers to a series the examination does not hold yields null. This happens even when a later item refers to one it does hold.

Second, nothing in the class lets a caller learn the full set of series a presentation state covers. Each caller would have to repeat the sequence walk and the UID matching.

Take a presentation state whose sequence holds two items with series UIDs "1.2.A" and "1.2.B". The examination has children series1 with "1.2.C" and series2 with "1.2.B".
- Under the present lines, item zero gives "1.2.A". `GetMatchingSeriesInExam` finds no child with that UID, and the result is null.
- Under the new lines, "1.2.A" is tried, misses, and is skipped. Then "1.2.B" matches, and series2 is returned.
- The new all-series lookup returns a one-element array holding series2.

If the items instead are "1.2.B" then "1.2.C":
- The single lookup returns series2 both today and afterwards.
- The all-series lookup returns series2 then series1.

I want the sequence walk in one place. A private helper will read the sequence and return the non-null series instance UIDs in sequence order, as a string array that is never null. Items whose UID read comes back null are skipped, exactly as the present code skips a first item without a UID.

Both public lookups then loop over that array and call the existing `GetMatchingSeriesInExam` per UID. So the examination-kind check, the null-children check and the exact, case-sensitive UID comparison stay exactly as they are. I considered inlining the loop twice or having `GetReferencedSeriesByPS` call the new all-series method and take element zero. I prefer the helper:
- Inlining duplicates the DICOM tag handling.
- Taking element zero would build the whole list just to answer the single case.

`GetReferencedSeriesByPS` keeps its name, signature and null-returning contract, because callers rely on it. It now returns the first item whose UID resolves to a series of the examination. This is a deliberate behaviour change that the task asks for. It affects only presentation states whose earlier items miss.

When the first item does resolve, the result is the same object as today. A caller that passes a proper examination containing the first referenced series still gets that series. A caller that passes something that is not an examination, such as a series, still gets null, because `GetMatchingSeriesInExam` rejects it for every UID.

The new public method returns `IHierarchicalDataObject[]`. I return an empty array rather than null when nothing matches, so callers can loop without a null check. The single-series method keeps returning null because that is its established contract.

Two items may name the same series UID, and that would otherwise list the same series twice. I keep the series only at its first position, checking with `ArrayList.Contains` before adding. Contains goes through Equals, which for these data objects is probably reference identity. Identity is what I want here, since `GetMatchingSeriesInExam` hands back the actual child objects.

Several edge cases still apply:
- An absent or empty sequence gives an empty UID array. The single lookup then returns null and the all-series lookup returns an empty array, matching today's null for those cases.
- A null examination or a non-examination gives null per UID, so the results are null and empty respectively.
- A null presentation state goes through `DAIUtil.GetDataObjectArrayValue` exactly as it does today. Whatever that call does with null, it does the same now.
- Null entries inside the sequence are passed to `DAIUtil.GetStringValue` the same way the first item is passed today. I am not adding special handling there, because the present code does not treat item zero specially either.

One cost changes. The single lookup now reads the UID of every item before matching, instead of only item zero. Sequences here are short, and `GetStringValue` is a plain attribute read, so I accept it for the sake of one shared helper.

I am also renaming the local to reflect that it is the Referenced Series Sequence, and fixing the comments that claim only the first item is read. Both would be false afterwards. The method summary and the returns text are updated to say "first referenced series found in the examination".

I use `ArrayList` and `ToArray(Type)` so the code stays in the file's pre-generics style, which already works with `System.Collections.IList`. For that I add `using System.Collections;`. The existing fully qualified `System.Collections.IList` keeps compiling unchanged.

Tests should pin down the following:
- A presentation state whose first item names a foreign series while the second names series2 now yields series2 from the single lookup.
- The all-series lookup returns the matching series in sequence order.
- A duplicated UID appears once.
- An examination argument that is a series yields an empty array.
- The existing expectations still hold: series2 for the examination, and null when a series is passed as the examination.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 
 namespace Zentevik.EvvaVex.Private.Base.Utilities.DataAccess
@@ -6,32 +7,56 @@
 public static class PIIMUtil
 {
   /// <summary>
-  /// Get the series to which the presentation state is referring to
+  /// Get the first series of the examination to which the presentation state is referring to.
+  /// The items of the Referenced Series Sequence are tried in order.
   /// </summary>
   /// <param name="examination">IHierarchicalDataObject. Examination to which the presentation state will belong
   /// </param>
   /// <param name="presentationState">IHierarchicalDataObject. This represents presentation state object whose 
   /// series object is to be returned 
   /// </param>
-  /// <returns>Series hierarchical data object</returns>
+  /// <returns>The first referenced series found in the examination, or null</returns>
   public static IHierarchicalDataObject GetReferencedSeriesByPS(IHierarchicalDataObject examination, IHierarchicalDataObject presentationState)
   {
-    // Returns null when the sequence is absent or empty, when its first item has no series UID, or
-    // when no series of the examination matches.
-    IHierarchicalDataObject currentSeries = null;
-    // (0008,1115) Referenced Series Sequence
-    IDataObject[] arrayPsReferencedImageSequence = DAIUtil.GetDataObjectArrayValue(presentationState, 0x00081115u);
-    if(arrayPsReferencedImageSequence != null && arrayPsReferencedImageSequence.Length > 0)
+    // Returns null when the sequence is absent or empty, when none of its items has a series UID, or
+    // when no referenced series belongs to the examination.
+    string[] referencedSeriesInstanceUids = GetReferencedSeriesInstanceUids(presentationState);
+    // Items referring to series outside the examination are skipped; the first one that resolves wins.
+    foreach(string referencedSeriesInstanceUid in referencedSeriesInstanceUids)
     {
-      // Only the first item is read; any further referenced series are ignored.
-      IDataObject  psReferencedIS = arrayPsReferencedImageSequence[0];
-      string referencedSeriesInstanceUid = DAIUtil.GetStringValue(psReferencedIS, PIMConstants.PS_ReferencedSeriesInstanceUIDTag);
-      if(referencedSeriesInstanceUid != null)
+      IHierarchicalDataObject currentSeries = GetMatchingSeriesInExam(examination, referencedSeriesInstanceUid);
+      if(currentSeries != null)
       {
-        currentSeries = GetMatchingSeriesInExam(examination, referencedSeriesInstanceUid);
+        return currentSeries;
       }
     }
-    return currentSeries;
+    return null;
+  }
+
+  /// <summary>
+  /// Get all series of the examination to which the presentation state is referring to
+  /// </summary>
+  /// <param name="examination">IHierarchicalDataObject. Examination to which the presentation state will belong
+  /// </param>
+  /// <param name="presentationState">IHierarchicalDataObject. This represents presentation state object whose 
+  /// series objects are to be returned 
+  /// </param>
+  /// <returns>Series hierarchical data objects in the order of the Referenced Series Sequence,
+  /// each listed once; an empty array, never null, when no referenced series is found</returns>
+  public static IHierarchicalDataObject[] GetAllReferencedSeriesByPS(IHierarchicalDataObject examination, IHierarchicalDataObject presentationState)
+  {
+    string[] referencedSeriesInstanceUids = GetReferencedSeriesInstanceUids(presentationState);
+    ArrayList matchingSeries = new ArrayList();
+    foreach(string referencedSeriesInstanceUid in referencedSeriesInstanceUids)
+    {
+      IHierarchicalDataObject currentSeries = GetMatchingSeriesInExam(examination, referencedSeriesInstanceUid);
+      // A series referenced by several items is listed once, at its first position.
+      if(currentSeries != null && !matchingSeries.Contains(currentSeries))
+      {
+        matchingSeries.Add(currentSeries);
+      }
+    }
+    return (IHierarchicalDataObject[])matchingSeries.ToArray(typeof(IHierarchicalDataObject));
   }
 
   ///<summary>
@@ -101,5 +126,29 @@
     }
     return null;
   }
+
+  /// <summary>
+  /// Get the series instance UIDs listed in the Referenced Series Sequence of the presentation state.
+  /// </summary>
+  /// <param name="presentationState">Presentation state whose referenced series are to be read</param>
+  /// <returns>The UIDs in sequence order, skipping items without one; an empty array, never null</returns>
+  private static string[] GetReferencedSeriesInstanceUids(IHierarchicalDataObject presentationState)
+  {
+    ArrayList referencedSeriesInstanceUids = new ArrayList();
+    // (0008,1115) Referenced Series Sequence
+    IDataObject[] arrayPsReferencedSeriesSequence = DAIUtil.GetDataObjectArrayValue(presentationState, 0x00081115u);
+    if(arrayPsReferencedSeriesSequence != null)
+    {
+      foreach(IDataObject psReferencedSeries in arrayPsReferencedSeriesSequence)
+      {
+        string referencedSeriesInstanceUid = DAIUtil.GetStringValue(psReferencedSeries, PIMConstants.PS_ReferencedSeriesInstanceUIDTag);
+        if(referencedSeriesInstanceUid != null)
+        {
+          referencedSeriesInstanceUids.Add(referencedSeriesInstanceUid);
+        }
+      }
+    }
+    return (string[])referencedSeriesInstanceUids.ToArray(typeof(string));
+  }
 }
 }
